The session line report treats every process entry separately, even when several carry the same name. A program that runs as two or more processes can take several of the three places and push another program out. It can also go unmentioned because no single process reaches the minimum rate and volume, although together they clearly do.

Processes with the same name should be judged, ranked and reported as one, with their traffic added up. Game processes must stay excluded and never count towards another entry. Sessions where every name is unique should report exactly what they do today.

Build takes tuples of Key, Name, Sent and Received, drops those whose key or name belongs to the game, and turns each remaining tuple directly into one LineLoadItem. Nothing between the filter and that projection looks at whether two tuples share a name. Key and Name are separate fields, so the input can carry one name under several keys. That is probably what happens when a program runs helper processes or is restarted during a session, though how the keys are formed still has to be checked on the calling side.

This has two consequences. Both minimums, MinAverageBps at 500,000 bits per second and MinBytes at 20,000,000 bytes, are tested against one process, so load spread over several processes can slip under them. And since MaxApps is 3, a name that appears twice uses two places. The report is meant to tell the player which programs were competing for the line, and the player thinks in names, not in keys.

Take a 600-second session with two entries named Sync under different keys, each having sent 25,000,000 bytes and received nothing. Under the present lines each has an average of about 333,333 bits per second, which fails the rate test even though the volume passes, so neither is listed. Added together they sent 50,000,000 bytes at about 666,667 bits per second. That passes both tests and gives one item.

For the crowding case, keep the 600 seconds and let two Sync entries send 200,000,000 and 150,000,000 bytes, Backup send 100,000,000, and Browser receive 90,000,000. All four pass the minimums, so today the three places go to Sync, Sync and Backup, and Browser is lost. With the totals merged, Sync is one item with 350,000,000 bytes sent, at about 4.67 million bits per second, followed by Backup and then Browser.

The merge has to sit after the game filter and before the projection. Merging the finished items would be too late, because the small ones would already have failed the thresholds, and the direction and rate would have to be worked out again. Merging before the filter would be wrong as well: an entry excluded by its key could share a name with one that is not excluded, and its bytes would leak into the total. So I filter first and pass the remainder to a private helper, MergeSameName, which returns tuples of the same shape. The projection that follows can then keep its direction and rate arithmetic. Doing this in the caller is possible, but GameHost calls Build in two places, and the rule belongs next to the thresholds it affects.

Names are compared without regard to case, as the game set already does. Blank names need care, since grouping them together would add up unrelated processes. Those entries are grouped by key instead, with a null character in front, so that a nameless key cannot collide with a real name that happens to read the same. Their blank name is passed on as it is.

A merged item still needs one Key. I take the key and the spelling of the name from the process with the most traffic in both directions, and on a tie the first one listed wins. That keeps LineLoadItem's parameters as they are, so existing uses should still compile. A list of all keys would say more, but it would change the record's shape and its equality for a need I do not see. The comments on the class, the two minimums and the record have to say that the figures are sums.

Direction is now decided on the sums, which a caller can notice. If one Sync process sends 30,000,000 bytes and another receives 25,000,000, there is a single mostly sending item rather than one for each direction, and its rate covers only the 30,000,000. Both totals remain on the item. With non-negative counters, merging cannot make a qualifying name fail the thresholds, because the larger summed direction is never below the larger direction of any member.

Tests should pin the two 600-second examples, including that Browser appears in the second. They should also cover names differing only in case, two blank names with different keys staying apart, the Key coming from the busiest process, and a game entry excluded by key adding nothing to a non-game entry of the same name. One case with unique names should confirm that items and their order match today's, including equal totals: GroupBy yields groups in order of first appearance, so the input order reaches the projection intact.

@@ -5,17 +5,18 @@
 /// <summary>
 /// Relatorio de sessao: nomeia ate 3 processos que nao sao do jogo com mais trafego
 /// (ex.: "AnyDesk enviou 230 MB a 4.2 Mbps").
-/// Um processo so conta se atingir a taxa media minima E o volume minimo; processos
-/// do jogo (por chave ou nome) sao excluidos. A ordem e por total de bytes.
+/// Processos do jogo (por chave ou nome) sao excluidos; os restantes com o mesmo nome
+/// sao somados e contam como um so. Um processo so conta se, ja somado, atingir a taxa
+/// media minima E o volume minimo. A ordem e por total de bytes.
 /// Puramente em memoria: nao le registro, nao chama o sistema, nao escreve em disco.
 /// Sem processos relevantes, o texto e "Lever.Report.None".
 /// </summary>
 public static class LineLoadReport
 {
-    /// <summary>Taxa media (bits/s) sobre a sessao a partir da qual um processo nao-jogo conta no relatorio.</summary>
+    /// <summary>Taxa media (bits/s) sobre a sessao a partir da qual um nome nao-jogo, ja somado, conta no relatorio.</summary>
     public const double MinAverageBps = 500_000;
 
-    /// <summary>Volume minimo (bytes, no sentido dominante) para o processo contar no relatorio.</summary>
+    /// <summary>Volume minimo (bytes, no sentido dominante) para um nome, ja somado, contar no relatorio.</summary>
     public const long MinBytes = 20_000_000L;
 
     public const int MaxApps = 3;
@@ -32,13 +33,16 @@
             gameExes.Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => g.Trim()),
             StringComparer.OrdinalIgnoreCase);
 
-        var top = apps
-            .Where(a => !game.Contains(a.Key) && !game.Contains(a.Name))
+        // The game is filtered out before merging, so its traffic is never added to another
+        // process that happens to share the name.
+        var others = apps.Where(a => !game.Contains(a.Key) && !game.Contains(a.Name));
+
+        var top = MergeSameName(others)
             .Select(a => {
                 // A tie counts as mostly sending.
                 var mostlySending = a.Sent >= a.Received;
                 var dominant = mostlySending ? a.Sent : a.Received;
-                // The rate uses only the dominant direction, not sent plus received.
+                // The rate uses only the dominant direction of the merged totals, not sent plus received.
                 return new LineLoadItem(a.Key, a.Name, a.Sent, a.Received, mostlySending, dominant * 8.0 / seconds);
             })
             .Where(i => i.AverageBps >= MinAverageBps && Math.Max(i.SentBytes, i.ReceivedBytes) >= MinBytes)
@@ -62,8 +66,41 @@
         };
         return new LineLoadSummary(top, Text.Of("Lever.Report.Line", list));
     }
+
+    /// <summary>
+    /// Soma os processos com o mesmo nome (sem distinguir maiusculas). A chave e a grafia do nome
+    /// vem do processo com mais trafego. Processos sem nome so se juntam se tiverem a mesma chave.
+    /// </summary>
+    private static IEnumerable<(string Key, string Name, long Sent, long Received)> MergeSameName(
+        IEnumerable<(string Key, string Name, long Sent, long Received)> apps)
+    {
+        // The leading null character keeps the key of a nameless process apart from real names.
+        var groups = apps.GroupBy(
+            a => string.IsNullOrWhiteSpace(a.Name) ? "\0" + a.Key : a.Name,
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in groups)
+        {
+            var lead = group.First();
+            var sent = 0L;
+            var received = 0L;
+            foreach (var a in group)
+            {
+                sent += a.Sent;
+                received += a.Received;
+                // On a tie the process listed first stays the lead.
+                if (a.Sent + a.Received > lead.Sent + lead.Received)
+                    lead = a;
+            }
+            yield return (lead.Key, lead.Name, sent, received);
+        }
+    }
 }
 
+/// <summary>
+/// Uma entrada do relatorio. Os bytes sao a soma dos processos com o mesmo nome, e a taxa vem
+/// dessa soma no sentido dominante. Key e a chave do processo com mais trafego entre eles.
+/// </summary>
 public sealed record LineLoadItem(
     string Key,
     string Name,
